The reporting step of both classification paths should never repeat a name, and a repeated name should never make it fail. Today, two general strategies marked under the same name abort the whole classification with an exception, so the caller gets no result for that game. A castle name that comes back twice for one side is listed twice in that side's castles. Each general strategy, side strategy and castle should be reported once, at its first occurrence, in the old and the current path alike. Results for games without repeated names must stay as they are.

The last stage of each classification path turns marks into names. It fills data.Strategy from the general marks, then an opening, a strategy list and a castle list for each side. Two dictionaries, dicStrategy for black and dicStrategy2 for white, remember what has been reported. Their bool values are always false and nothing reads them, so they are really sets of names in the shape of maps.

That shape causes the first problem. In the general loop each name goes into data.Strategy and is then handed to dicStrategy.Add with no check beforehand. Dictionary.Add throws ArgumentException on a key it already holds, and the comments beside both loops say as much. The code therefore relies on MarkGeneral never yielding two items with the same name, and nothing in the loop enforces that.

I think that assumption is weaker than it looks. The application's callers pass a user data folder to LoadData, so definitions probably come from a user file as well as from the bundled one. Someone who writes a variant of a known general strategy may well reuse its name. Whether the mark tables already collapse such items still has to be checked, but the reporting stage should not need to know. A repeated display name is a cosmetic matter and no reason to lose a result.

The cost is out of proportion, too. The folder and notation database code returns the result of Classifying(usi) directly, so an exception here leaves it with no ClassificationData at all. The opening, side strategies and castles of that game are lost because one label occurs twice.

The second problem is quieter. Side strategies are checked against the set and then recorded in it, so they cannot repeat. Castles are checked but never recorded. If GetMarkBlack returns a name twice, both copies pass the check and both land in data.BlackCastle. The white side behaves the same way with dicStrategy2 and data.WhiteCastle. That contradicts the stated purpose of the sets, which is to keep each side's report free of duplicates.

Take a game where MarkGeneral yields 角換わり twice. At present the first pass puts 角換わり into data.Strategy and into both dictionaries. The second pass appends it to data.Strategy again, and then dicStrategy.Add throws, so the method never reaches the side openings. With the new loop the first pass reports 角換わり, the second finds it already in generalNames and does nothing, and the method carries on with data.Strategy holding one entry.

For castles, suppose GetMarkBlack returns 美濃囲い, 美濃囲い and 高美濃囲い, and none of these is a general, opening or strategy name. Today data.BlackCastle receives all three entries in that order. Afterwards it receives 美濃囲い and 高美濃囲い. The first occurrence decides the position, so the order of the distinct names is the one the castle data gives.

HashSet<string> suits this better than the dictionaries. Its Add returns false for a name already present instead of throwing, which folds the check and the recording into one call. That is what closes both gaps: a name can no longer be recorded without a check, as in the general loops, or checked without being recorded, as in the castle loops. It lives in System.Collections.Generic, where Dictionary also lives, and compares strings by the same default equality, so two names count as equal exactly when they do now.

I collect the general names into a set of their own and build blackNames and whiteNames as copies of it. This says directly what the present loop does through paired Add calls: both sides start from the general names and then diverge. The copies matter, because one set shared by both sides would drop a white castle merely because black has built the same one. A name may still appear once for each side.

A smaller repair would be a ContainsKey test around the general loop and one extra Add in each castle loop. That works, but it leaves the pattern which allowed the slip, with every loop still having to pair two calls correctly. Filtering with Distinct would cover repeats within one list only. It would not cover names already used as a general strategy or an opening, so the sets would be needed anyway.

I also considered one shared reporting routine for both paths. The two differ in small ways that matter: the old path reads Value.Name and ToStr(), while the current one reads Value.Item.Name and Name and also refuses 未設定 as a side opening. Folding them together would mean passing those differences in as arguments, which is a larger restructuring than this problem calls for. Keeping the same shape in both places makes them easy to compare.

The order of operands in the opening conditions needs care, because Add now has an effect inside the condition. The group type tests come first and && short-circuits, so a その他 group never puts its name into the set, and in the current path neither does a 未設定 one. That matches today, where the name is recorded only inside the branch. An opening that equals a general strategy name is still left unreported. One corner differs: a null name makes the dictionaries throw, whereas a HashSet accepts it. I do not expect null names, and tolerating one is in keeping with the aim here.

Recording castles in the set cannot disturb anything else on the same side, since the castle loop is the last user of that side's set. Strategies have already been written by then, so a castle cannot suppress one. The general list still gets at least one entry whenever there is at least one general mark, so any later test of whether data.Strategy is empty gives the same answer. The comments that describe the throwing Add and the unrecorded castles become false, so they have to be rewritten along with the code.

Tests should pin four things for each path. Two general marks with one name give a single entry in data.Strategy and a complete result. A castle returned twice for one side is listed once, at its first position. The same castle on both sides appears in both lists. A castle named like a general strategy or the side's opening stays out, as it does now. The repeated names probably need a small user data file with duplicate entries, and ordinary games should give the same results as before.

@@ -362,44 +362,45 @@
                 data.Opening = "その他";
             }
 
-            // These sets keep each side's report free of duplicates. General strategy names go
-            // into both sets, so they are never repeated as a side's opening, strategy or castle.
-            var dicStrategy = new Dictionary<string, bool>();
-            // dicStrategy collects black's reported names and dicStrategy2 collects white's.
-            var dicStrategy2 = new Dictionary<string, bool>();
+            // HashSet.Add returns false for a name it already holds, so every list below takes a
+            // name only the first time it is seen. Different general marks may share a name.
+            var generalNames = new HashSet<string>();
 
             foreach (var item in this.strategyData.MarkGeneral)
             {
-                data.Strategy.Add(item.Value.Name);
-                // Dictionary.Add throws on a repeated key, so the names in MarkGeneral must be
-                // distinct.
-                dicStrategy.Add(item.Value.Name, false);
-                dicStrategy2.Add(item.Value.Name, false);
-            }
+                if (generalNames.Add(item.Value.Name))
+                {
+                    data.Strategy.Add(item.Value.Name);
+                }
+            }
+
+            // These sets keep each side's report free of duplicates. Both start from the general
+            // strategy names, so those are never repeated as a side's opening, strategy or castle.
+            var blackNames = new HashSet<string>(generalNames);
+            var whiteNames = new HashSet<string>(generalNames);
 
             string opening = blackGroupType.ToStr();
             // A その他 group is never reported as a side opening, and neither is a name already
             // listed as a general strategy.
-            if (blackGroupType.Type != StrategyGroupType.その他 && !dicStrategy.ContainsKey(opening))
+            // The type test comes first, so the name of a その他 group is not recorded either.
+            if (blackGroupType.Type != StrategyGroupType.その他 && blackNames.Add(opening))
             {
                 data.BlackOpening = opening;
-                dicStrategy.Add(opening, false);
             }
 
             foreach (var item in this.strategyData.MarkBlack)
             {
-                if (!dicStrategy.ContainsKey(item.Value.Name))
+                if (blackNames.Add(item.Value.Name))
                 {
                     data.BlackStrategy.Add(item.Value.Name);
-                    dicStrategy.Add(item.Value.Name, false);
-                }
-            }
-
-            // Castle names are checked against the set but not added to it, so the castle list
-            // keeps any repeats that GetMarkBlack returns.
+                }
+            }
+
+            // Castle names are recorded like the others, so a castle that GetMarkBlack returns
+            // more than once is listed at its first position only.
             foreach (var castle in this.castleData.GetMarkBlack())
             {
-                if (!dicStrategy.ContainsKey(castle))
+                if (blackNames.Add(castle))
                 {
                     data.BlackCastle.Add(castle);
                 }
@@ -408,24 +409,22 @@
             // White is handled the same way as black, but against its own set. A name can
             // therefore appear for both sides, though never twice for one side.
             opening = whiteGroupType.ToStr();
-            if (whiteGroupType.Type != StrategyGroupType.その他 && !dicStrategy2.ContainsKey(opening))
+            if (whiteGroupType.Type != StrategyGroupType.その他 && whiteNames.Add(opening))
             {
                 data.WhiteOpening = opening;
-                dicStrategy2.Add(opening, false);
             }
 
             foreach (var item in this.strategyData.MarkWhite)
             {
-                if (!dicStrategy2.ContainsKey(item.Value.Name))
+                if (whiteNames.Add(item.Value.Name))
                 {
                     data.WhiteStrategy.Add(item.Value.Name);
-                    dicStrategy2.Add(item.Value.Name, false);
                 }
             }
 
             foreach (var castle in this.castleData.GetMarkWhite())
             {
-                if (!dicStrategy2.ContainsKey(castle))
+                if (whiteNames.Add(castle))
                 {
                     data.WhiteCastle.Add(castle);
                 }
@@ -638,43 +637,45 @@
                 data.Opening = "その他";
             }
 
-            var dicStrategy = new Dictionary<string, bool>();
-            var dicStrategy2 = new Dictionary<string, bool>();
-
-            // The names sit one level deeper here (Value.Item.Name) than in the strategy data. Add
-            // still throws on a repeated general name.
+            var generalNames = new HashSet<string>();
+
+            // The names sit one level deeper here (Value.Item.Name) than in the strategy data. As
+            // in the old path, a general name shared by several marks is reported once.
             foreach (var item in this.openingClassify.MarkGeneral)
             {
-                data.Strategy.Add(item.Value.Item.Name);
-                dicStrategy.Add(item.Value.Item.Name, false);
-                dicStrategy2.Add(item.Value.Item.Name, false);
-            }
+                if (generalNames.Add(item.Value.Item.Name))
+                {
+                    data.Strategy.Add(item.Value.Item.Name);
+                }
+            }
+
+            // Each side has its own set, and both start from the general names.
+            var blackNames = new HashSet<string>(generalNames);
+            var whiteNames = new HashSet<string>(generalNames);
 
             // Name is used here where the old path uses ToStr(), and 未設定 is excluded as well as
             // その他.
             string opening = blackGroupType.Name;
-            if (blackGroupType.Type != StrategyGroupType.その他 && blackGroupType.Type != StrategyGroupType.未設定 && !dicStrategy.ContainsKey(opening))
+            if (blackGroupType.Type != StrategyGroupType.その他 && blackGroupType.Type != StrategyGroupType.未設定 && blackNames.Add(opening))
             {
                 data.BlackOpening = opening;
-                dicStrategy.Add(opening, false);
             }
 
             // Side strategies already reported as a general strategy or as the opening are
             // skipped, and each new name is recorded so it is added at most once.
             foreach (var item in this.openingClassify.MarkBlack)
             {
-                if (!dicStrategy.ContainsKey(item.Value.Item.Name))
+                if (blackNames.Add(item.Value.Item.Name))
                 {
                     data.BlackStrategy.Add(item.Value.Item.Name);
-                    dicStrategy.Add(item.Value.Item.Name, false);
-                }
-            }
-
-            // As in the old path, castle names are filtered but not recorded, so any repeats from
-            // GetMarkBlack remain.
+                }
+            }
+
+            // As in the old path, castle names are recorded too, so repeats from GetMarkBlack are
+            // dropped.
             foreach (var castle in this.castleData.GetMarkBlack())
             {
-                if (!dicStrategy.ContainsKey(castle))
+                if (blackNames.Add(castle))
                 {
                     data.BlackCastle.Add(castle);
                 }
@@ -683,24 +684,22 @@
             // Both その他 and 未設定 groups leave WhiteOpening empty, which lets the fallbacks below
             // fill it in.
             opening = whiteGroupType.Name;
-            if (whiteGroupType.Type != StrategyGroupType.その他 && whiteGroupType.Type != StrategyGroupType.未設定 && !dicStrategy2.ContainsKey(opening))
+            if (whiteGroupType.Type != StrategyGroupType.その他 && whiteGroupType.Type != StrategyGroupType.未設定 && whiteNames.Add(opening))
             {
                 data.WhiteOpening = opening;
-                dicStrategy2.Add(opening, false);
             }
 
             foreach (var item in this.openingClassify.MarkWhite)
             {
-                if (!dicStrategy2.ContainsKey(item.Value.Item.Name))
+                if (whiteNames.Add(item.Value.Item.Name))
                 {
                     data.WhiteStrategy.Add(item.Value.Item.Name);
-                    dicStrategy2.Add(item.Value.Item.Name, false);
                 }
             }
 
             foreach (var castle in this.castleData.GetMarkWhite())
             {
-                if (!dicStrategy2.ContainsKey(castle))
+                if (whiteNames.Add(castle))
                 {
                     data.WhiteCastle.Add(castle);
                 }
